The pace of a stage depends on the frame rate. Each row of the stage cycle starts a little after its TERM has run out, and that lateness is lost, so slow devices get fewer monsters per minute than the table asks for. Finished creaters also leave the list only one per frame, so code waiting for an empty list waits longer than it should.

Rows should keep to the times their TERMs add up to, with all rows due in a frame starting together, but never more than one pass of the table per frame. The first row's delay still counts in full. All creaters that finish in a frame should be gone by its end.

The timer that feeds stage rows counts mMonCreateTime down by Time.deltaTime and acts once it is at or below zero. By then it has nearly always gone past zero by part of a frame. The present code then assigns the next delay outright, as stageData.TERM * 0.001f, so whatever was below zero is thrown away. Every row therefore begins its delay from the frame that noticed it rather than from the moment it was due, and the error only ever points one way: later.

A concrete case shows the size of it. Take rows with a TERM of 300 and frames of 0.125 seconds. After row 0 the timer holds 0.3, then 0.175, 0.05 and -0.075, so the next row starts after three frames, or 0.375 seconds. The assignment puts it back to 0.3 and the same thing happens again. Four further rows take twelve frames, 1.5 seconds, where the table adds up to 1.2.

InvincibleMode makes this worse in proportion, because it cuts the delay to a quarter while the frame stays as long as it was. The shorter the delay, the larger the share of it that rounding up to a whole frame takes. The present code also starts at most one row per frame, so a TERM shorter than a frame can never be honoured at all.

The cure for the drift is to add the new delay to the timer instead of assigning it. With the same numbers, -0.075 plus 0.3 gives 0.225, the next row comes after two frames at -0.025, and the gaps run three, two, three, two. The fourth further row starts at frame ten, 1.25 seconds, which is the first frame at or after its due time of 1.2. The lateness of any single row stays below one frame and no longer piles up.

Once lateness carries over, a row can already be due again right after the one before it, so the check has to become a loop. With a TERM of 50 and the same 0.125 second frame, the frame after row 0 brings the timer to -0.075. One row lifts it to -0.025, a second lifts it to 0.025, and both start in that frame, provided the stage has at least two rows. Today only one would.

A loop over table data needs a bound. A stage whose TERMs are all 0 would never lift the timer above zero, and the game would hang. I limit each frame to as many rows as mStageData holds, which is one full pass. That is easy to explain, needs no tuned number, and leaves a stage with a single row of TERM 0 doing what it does now, one row per frame.

The visible consequence is that a row with TERM 0 now shares its frame with the row after it, where today that row waits for the next frame. I think that is the more faithful reading of a zero delay, but it does mean that a table of three rows all at 0 starts three per frame rather than one. Anyone tuning such a table should know this.

If one pass still leaves the timer below zero, I set it to 0 and forget the rest. Keeping the debt would let a long stall spill a full pass into each of several later frames, which is worse for the player than a few missed rows. The next frame brings the timer below zero again, so the feed carries on without a gap. The same step covers a stage with no rows: the loop body never runs and the timer simply rests at 0.

The first row after a reset needs separate care. ResetStage sets the timer to 0 and the index to -1, so the first countdown goes negative by a whole frame that may be mostly loading time. That is not lateness, because no earlier row set a due time. While the index is still below zero I therefore bring the timer back to 0 before the loop, and row 0 gets its whole TERM, as it does today.

Stopping and resuming needs no new state. The countdown sits behind mStopCreateMonster, so the timer stands still while the feed is stopped, and a boss fight can never build up a debt to pay back afterwards. It is still worth a comment on StopCreateMonster, since carrying lateness makes a reader ask exactly that question.

I considered moving the countdown to a fixed step, but that would only swap one rounding grain for another and would separate the feed from the creaters, which run right after it in the same Update. I also leave out telling a new creater how late it is. It gets its first FrameMove in the frame it is added, and making up part of a frame inside it would be a change to WSMonsterCreater, not to the feed.

The second frame-rate dependence is in UpdateMonsterCreater. The loop remembers a single removeCreater, so each finished creater it meets overwrites the one before and only the last is removed. If three creaters finish in one frame, the count goes to 2, then 1, then 0 over three frames, and the ones left behind get FrameMove again although they are complete. WSGameManager compares mMonsterCreaters.Count with zero, so whatever it holds back probably waits on those extra frames.

Removing every creater whose mbComplete is set, once the loop is over, takes the same case to 0 in the first frame. Removal has to stay outside the foreach, because a List cannot change while it is being walked. RemoveAll keeps the remaining creaters in their order, so the FrameMove order does not shift. DestroyMonsterCreater is called by the creater itself; whether that ever happens during FrameMove still has to be checked, but the foreach has the same limits there as before.

A test should pin down the sequence for TERM 300 at 0.125 second frames, with rows at frames 0, 3, 5, 8 and 10, and two rows starting in one frame for TERM 50. It should also check that an all-zero table gives exactly one pass per frame, that an empty stage adds nothing, that a long first frame leaves row 0's delay whole, and that several creaters finishing together leave an empty list at the end of that frame. On slow devices more monsters will now arrive per minute, so the difficulty there rises to what the table describes.

@@ -2,9 +2,11 @@
  * Scene-wide singleton that feeds stage rows to monster creaters on a timer and runs those
  * creaters each frame. ResetStage loads the STAGE rows for a stage and rewinds the index and
  * timer. Once StopCreateMonster is set false, Update walks the rows in a cycle and adds one
- * WSMonsterCreater per row, with each row's TERM setting the delay before the next. Update then
- * calls FrameMove on every creater and drops a finished one. Spawn commands and the boss path add
- * creaters outside the cycle.
+ * WSMonsterCreater per row, with each row's TERM setting the delay before the next. A row that
+ * starts late, because its time ran out between two frames, shortens the wait for the row after
+ * it, so the pace of a stage does not depend on the frame rate. Update then calls FrameMove on
+ * every creater and drops all finished ones. Spawn commands and the boss path add creaters
+ * outside the cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
     [HideInInspector]
     public List<Table.STAGE> mStageData;
 
+    /// <summary>
+    /// Seconds until the next row is due. The amount below zero is how late that row is, and it
+    /// is taken off the delay that follows.
+    /// </summary>
     private float mMonCreateTime;
     private int mStageID = 1;
 
     /// <summary>
-    /// Starts at -1 so the first timer expiry uses row 0.
+    /// The row started last. Starts at -1, meaning no row yet, so the first timer expiry uses
+    /// row 0.
     /// </summary>
     private int mStageDataIndex = -1;
         
@@ -58,34 +65,7 @@
             return;
 
         if (!mStopCreateMonster)
-        {
-            mMonCreateTime -= Time.deltaTime;
-            if (0f >= mMonCreateTime)
-            {
-                // Rows repeat in a cycle: with 3 rows the order is 0, 1, 2, 0. With no rows,
-                // nothing is added and the check repeats every frame.
-                mStageDataIndex++;
-                if (mStageData.Count <= mStageDataIndex)
-                {
-                    mStageDataIndex = 0;
-                }
-                if (0 > mStageDataIndex)
-                    mStageDataIndex = 0;
-
-                if (mStageData.Count > mStageDataIndex)
-                {
-                    Table.STAGE stageData = mStageData[mStageDataIndex];
-                    // TERM is the number of milliseconds until the next row; InvincibleMode cuts
-                    // it to a quarter.
-                    mMonCreateTime = stageData.TERM * 0.001f;
-
-                    if (WSGameManager.Instance.InvincibleMode)
-                        mMonCreateTime *= 0.25f;
-
-                    AddMonsterCreater(stageData);
-                }
-            }
-        }
+            UpdateStageRows();
 
         UpdateMonsterCreater();
 	}
@@ -95,6 +75,63 @@
 		mMonsterCreaters.Remove(ctr);
 	}
 
+    /// <summary>
+    /// Counts the timer down and starts every row that is due in this frame.
+    /// </summary>
+    private void UpdateStageRows()
+    {
+        mMonCreateTime -= Time.deltaTime;
+
+        // The first row after a reset follows no other row, so it cannot be late and its TERM
+        // counts in full from this frame.
+        if (0 > mStageDataIndex && 0f > mMonCreateTime)
+            mMonCreateTime = 0f;
+
+        // At most one pass over the rows per frame. Without the limit, a stage whose TERMs are
+        // all 0 would never leave the loop.
+        int rowsLeft = mStageData.Count;
+        while (0f >= mMonCreateTime && 0 < rowsLeft)
+        {
+            StartNextStageRow();
+            rowsLeft--;
+        }
+
+        // Lateness that one pass could not make up is dropped, so a stall does not spill into
+        // the following frames. With no rows, this keeps the timer at 0.
+        if (0f > mMonCreateTime)
+            mMonCreateTime = 0f;
+    }
+
+    /// <summary>
+    /// Needs a non-empty mStageData.
+    /// </summary>
+    private void StartNextStageRow()
+    {
+        // Rows repeat in a cycle: with 3 rows the order is 0, 1, 2, 0.
+        mStageDataIndex++;
+        if (mStageData.Count <= mStageDataIndex)
+            mStageDataIndex = 0;
+
+        Table.STAGE stageData = mStageData[mStageDataIndex];
+        // Added, not assigned, so that the lateness of this row comes off its delay.
+        mMonCreateTime += GetStageRowDelay(stageData);
+        AddMonsterCreater(stageData);
+    }
+
+    /// <summary>
+    /// Seconds from this row to the next. TERM is in milliseconds; InvincibleMode cuts it to a
+    /// quarter.
+    /// </summary>
+    private float GetStageRowDelay(Table.STAGE stageData)
+    {
+        float delay = stageData.TERM * 0.001f;
+
+        if (WSGameManager.Instance.InvincibleMode)
+            delay *= 0.25f;
+
+        return delay;
+    }
+
     private void LoadMonsterSpawnList(int stage)
     {
         DataManager.GetSTAGE(stage, out mStageData);
@@ -103,6 +140,10 @@
     #endregion
 
     #region monster-creater
+    /// <summary>
+    /// Creaters still at work. WSGameManager compares Count with 0, so a finished creater must
+    /// not stay here past the frame it finishes in.
+    /// </summary>
     public List<WSMonsterCreater> mMonsterCreaters = new List<WSMonsterCreater>();
 
     private void AddMonsterCreater(Table.STAGE stageData)
@@ -119,27 +160,24 @@
 
     private void UpdateMonsterCreater()
     {
-
-        WSMonsterCreater removeCreater = null;
-
         foreach (WSMonsterCreater creater in mMonsterCreaters)
         {
             creater.FrameMove();
-            
-            if (creater.mbComplete)
-                removeCreater = creater;
         }
 
-        // Removal waits until after the loop because a List cannot change during foreach. Only the
-        // last finished creater found is removed; any others go on later frames.
-        if (null != removeCreater)
-            mMonsterCreaters.Remove(removeCreater);
+        // Removal waits until after the loop because a List cannot change during foreach. All
+        // finished creaters go at once, so none of them gets another FrameMove.
+        mMonsterCreaters.RemoveAll(ctr => ctr.mbComplete);
     }
     #endregion
 
     #region freeze
 
     private bool mStopCreateMonster = true; // 보스 나오면 자동으로 신경쓰지 않아도 되도록 하자
+    /// <summary>
+    /// While true, no row starts and the row timer stands still, so time spent stopped never
+    /// counts as lateness.
+    /// </summary>
     public bool StopCreateMonster {set {mStopCreateMonster = value;} }
 
     #endregion
@@ -162,6 +200,9 @@
         AddMonsterCreater(stageData);
     }
 
+    /// <summary>
+    /// Rewinds to row 0 and drops any time left over from the rows before.
+    /// </summary>
     public void ResetStage(int stage)
     {
         mStageDataIndex = -1;
